Every column of V1_GC_BKETCU_TIEUCHUAN is spelled as plain text in its setter and again in the default SELECT list, and each setter carries its own copy of the compare-and-notify steps. Renaming a property or mistyping one of those strings still compiles, then sends the wrong name to listeners or asks the view for the wrong column. Make the compiler check these names against the properties, and keep the change rule for each value type in one place. The events raised, their order, their names and the generated SELECT text must stay exactly as they are.

Each of the eleven setters does the same job today. It compares the stored value with the incoming one and, if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged. The sequence is right everywhere, but it is written out eleven times, and each copy carries the column name twice as a string literal. The two-argument SelectStatement then spells all eleven names once more inside one long literal.

The compiler checks none of those strings. If someone renames MA_HANG and misses a literal, the class still builds. A listener then gets a PropertyChanged name that matches no property and probably ignores it, so a bound control keeps showing the old value. A wrong name in the column list would probably surface only when the query runs. Both failures appear far from the mistake that causes them.

The second cost is the comparison for the five nullable columns. Each setter copies value into a local such as NewTK_ID, compares GetValueOrDefault on both sides, and adds an XOR of two null tests because null and 0 would otherwise look equal. The rule is subtle enough that TK_ID needs a three-line comment to explain it, while MA_PHU, LUONG, DM_CHUNG and DON_GIAVN repeat it with no explanation. Anyone touching one of them has to work out again why both halves are needed.

I want two things: names that are bound to the properties, and one place per value type that decides whether a value has changed. For the names, nameof is the natural tool. It yields the same string at compile time, so nameof(HD_ID) is still "HD_ID" for every listener, and it fails to compile once the property no longer exists. The file already uses "is null" patterns, which need a newer language version than nameof does, so this asks nothing extra of the build.

For the comparison, C# already defines != on nullable values in the way the long expression spells out by hand. Two nulls are equal, a null and a value are different, and two values are compared with the operator of the underlying type. Take TK_ID holding null and receiving 0. The present code evaluates 0 != 0, which is false, and then true ^ false, which is true, so both events fire. With the lifted operator, null != 0 is true and both events fire as well. With null assigned over null, both forms give false and nothing is raised.

The tempting shortcut is one generic setter built on EqualityComparer<T>.Default. I decide against it because of DM_CHUNG and DON_GIAVN, which are doubles. If DM_CHUNG holds double.NaN and receives double.NaN, the present comparison is NaN != NaN, which is true, so the events fire. EqualityComparer relies on double.Equals, which treats NaN as equal to NaN, so the events would silently stop. That case may be rare, but this work is meant to leave notifications alone, so the choice of operator matters.

That is why I write three small overloads of SetColumnValue, for string, Nullable<decimal> and Nullable<double>. Each one applies != to its own concrete type. A generic method cannot use that operator on an unconstrained type parameter, so the comparison has to live in the typed overloads. The part that does not depend on the type, raising the two events around the assignment, goes into one generic StoreColumnValue that all three overloads call.

The backing field is passed by ref. This keeps the order of events observable exactly as before: while SendPropertyChanging runs, the field still holds the old value, and by the time SendPropertyChanged runs it holds the new one. A handler that reads the property during either call sees what it sees today. Having the helper return the new value for the setter to assign would not work, because the assignment would come after both events.

String columns behave as before too. The string overload uses the same != as the present setters, so it compares by value and accepts null on either side. If MA_NPL holds "A1" and receives another string instance with the text "A1", nothing is raised under either version. If it holds null and receives an empty string, both versions raise the pair of events, because null and empty are different strings.

The default column list becomes an array of nameof expressions joined with a comma and a space. I keep the present order, from HD_ID through TU_CU, so the joined text is character for character the literal that stands there now. For SelectStatement("TK_ID = 5", "HD_ID"), the Fields argument handed on is "HD_ID, TK_ID, MA_HANG, MA_PHU, TEN_SP, LUONG, MA_NPL, TEN_NPL, DM_CHUNG, DON_GIAVN, TU_CU" both before and after, and the two clauses pass through untouched.

I also consider deriving the list by reflection over the public properties, which would include a new column automatically. It would need a rule to leave out properties that are not columns, and it would make the SELECT order depend on reflection order, which is not guaranteed. An explicit list is easier to trust. Its limit is that a new property still has to be entered by hand, since nameof catches wrong names but not missing ones, and the comment above the list should say so plainly.

The new methods are private and the public properties keep their names and types. The database context exposes this class as a DBView through GetView, and that code needs no adjustment. The names handed to SendPropertyChanging and SendPropertyChanged are still ordinary strings with the same content, so nothing the base class receives is different.

The comments have to move with the logic. The explanation of null versus 0 belongs beside the overload that compares decimals, and the remark about string equality belongs beside the string overload. The NaN behaviour deserves its own comment on the double overload, because otherwise the three overloads look like an invitation to merge them. The header comment should say that the setters delegate and that the names come from nameof.

Tests should pin the behaviour rather than the helpers. For each column, assigning a different value should raise one changing and one changed event with the property's exact name, and assigning the same value again should raise none, with NaN as the exception for the two double columns. The transitions null to 0, 0 to null and null to null should be covered for a decimal and a double column. One more test should compare the two-argument SelectStatement result with the full expected text, so that any shift in column order or separators is caught.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of the V1_GC_BKETCU_TIEUCHUAN view as an object whose properties raise change
- * notifications, and builds SELECT text for that view. Every setter does the same steps: it
- * compares the old and new values and, only if they differ, calls SendPropertyChanging, stores the
- * value and then calls SendPropertyChanged. The SelectStatement overloads chain downward: the
- * one-argument form adds an empty order, the two-argument form adds the column list, and the
- * three-argument form builds the string.
+ * notifications, and builds SELECT text for that view. Every setter hands its field to the
+ * SetColumnValue overload for its type, which compares the old and new values and, only if they
+ * differ, lets StoreColumnValue call SendPropertyChanging, store the value and then call
+ * SendPropertyChanged. Column names come from nameof, so they cannot drift from the properties.
+ * The SelectStatement overloads chain downward: the one-argument form adds an empty order, the
+ * two-argument form adds the column list, and the three-argument form builds the string.
  */
 namespace VELBEVIK
 {
@@ -56,213 +57,207 @@
 }
 set
 {
+SetColumnValue(ref m_HD_ID, value, nameof(HD_ID));
+}
+}
+
+
+
+public Nullable<decimal> TK_ID
+{
+get
+{
+return m_TK_ID;
+}
+set
+{
+SetColumnValue(ref m_TK_ID, value, nameof(TK_ID));
+}
+}
+
+
+
+public string MA_HANG
+{
+get
+{
+return m_MA_HANG;
+}
+set
+{
+SetColumnValue(ref m_MA_HANG, value, nameof(MA_HANG));
+}
+}
+
+
+
+public Nullable<decimal> MA_PHU
+{
+get
+{
+return m_MA_PHU;
+}
+set
+{
+SetColumnValue(ref m_MA_PHU, value, nameof(MA_PHU));
+}
+}
+
+
+
+public string TEN_SP
+{
+get
+{
+return m_TEN_SP;
+}
+set
+{
+SetColumnValue(ref m_TEN_SP, value, nameof(TEN_SP));
+}
+}
+
+
+
+public Nullable<decimal> LUONG
+{
+get
+{
+return m_LUONG;
+}
+set
+{
+SetColumnValue(ref m_LUONG, value, nameof(LUONG));
+}
+}
+
+
+
+public string MA_NPL
+{
+get
+{
+return m_MA_NPL;
+}
+set
+{
+SetColumnValue(ref m_MA_NPL, value, nameof(MA_NPL));
+}
+}
+
+
+
+public string TEN_NPL
+{
+get
+{
+return m_TEN_NPL;
+}
+set
+{
+SetColumnValue(ref m_TEN_NPL, value, nameof(TEN_NPL));
+}
+}
+
+
+
+public Nullable<double> DM_CHUNG
+{
+get
+{
+return m_DM_CHUNG;
+}
+set
+{
+SetColumnValue(ref m_DM_CHUNG, value, nameof(DM_CHUNG));
+}
+}
+
+
+
+public Nullable<double> DON_GIAVN
+{
+get
+{
+return m_DON_GIAVN;
+}
+set
+{
+SetColumnValue(ref m_DON_GIAVN, value, nameof(DON_GIAVN));
+}
+}
+
+
+
+public string TU_CU
+{
+get
+{
+return m_TU_CU;
+}
+set
+{
+SetColumnValue(ref m_TU_CU, value, nameof(TU_CU));
+}
+}
+#endregion
+
+
+#region Column setters
+
+/// <summary>
+/// Sets a text column and raises the change events if the text differs.
+/// </summary>
+private void SetColumnValue(ref string Field, string Value, string ColumnName)
+{
 // String inequality compares by value and handles null on either side, so assigning an equal
 // string raises no events.
-if (m_HD_ID != value)
-{
-SendPropertyChanging("HD_ID");
-m_HD_ID = value;
-SendPropertyChanged("HD_ID");
-}
-}
-}
-
-
-
-public Nullable<decimal> TK_ID
-{
-get
-{
-return m_TK_ID;
-}
-set
-{
-Nullable<decimal> NewTK_ID = value;
-// GetValueOrDefault maps null to 0, so null and 0 would otherwise look equal; the XOR catches the
-// case where exactly one side is null. Example: old null and new 0 give 0 != 0 false but true ^
-// false true, so the events fire; old null and new null make both parts false, so nothing fires.
-if (m_TK_ID.GetValueOrDefault() != NewTK_ID.GetValueOrDefault() || m_TK_ID is null ^ NewTK_ID is null)
-{
-SendPropertyChanging("TK_ID");
-m_TK_ID = value;
-SendPropertyChanged("TK_ID");
-}
-}
-}
-
-
-
-public string MA_HANG
-{
-get
-{
-return m_MA_HANG;
-}
-set
-{
-if (m_MA_HANG != value)
-{
-SendPropertyChanging("MA_HANG");
-m_MA_HANG = value;
-SendPropertyChanged("MA_HANG");
-}
-}
-}
-
-
-
-public Nullable<decimal> MA_PHU
-{
-get
-{
-return m_MA_PHU;
-}
-set
-{
-Nullable<decimal> NewMA_PHU = value;
-if (m_MA_PHU.GetValueOrDefault() != NewMA_PHU.GetValueOrDefault() || m_MA_PHU is null ^ NewMA_PHU is null)
-{
-SendPropertyChanging("MA_PHU");
-m_MA_PHU = value;
-SendPropertyChanged("MA_PHU");
-}
-}
-}
-
-
-
-public string TEN_SP
-{
-get
-{
-return m_TEN_SP;
-}
-set
-{
-if (m_TEN_SP != value)
-{
-SendPropertyChanging("TEN_SP");
-m_TEN_SP = value;
-SendPropertyChanged("TEN_SP");
-}
-}
-}
-
-
-
-public Nullable<decimal> LUONG
-{
-get
-{
-return m_LUONG;
-}
-set
-{
-Nullable<decimal> NewLUONG = value;
-if (m_LUONG.GetValueOrDefault() != NewLUONG.GetValueOrDefault() || m_LUONG is null ^ NewLUONG is null)
-{
-SendPropertyChanging("LUONG");
-m_LUONG = value;
-SendPropertyChanged("LUONG");
-}
-}
-}
-
-
-
-public string MA_NPL
-{
-get
-{
-return m_MA_NPL;
-}
-set
-{
-if (m_MA_NPL != value)
-{
-SendPropertyChanging("MA_NPL");
-m_MA_NPL = value;
-SendPropertyChanged("MA_NPL");
-}
-}
-}
-
-
-
-public string TEN_NPL
-{
-get
-{
-return m_TEN_NPL;
-}
-set
-{
-if (m_TEN_NPL != value)
-{
-SendPropertyChanging("TEN_NPL");
-m_TEN_NPL = value;
-SendPropertyChanged("TEN_NPL");
-}
-}
-}
-
-
-
-public Nullable<double> DM_CHUNG
-{
-get
-{
-return m_DM_CHUNG;
-}
-set
-{
-Nullable<double> NewDM_CHUNG = value;
-if (m_DM_CHUNG.GetValueOrDefault() != NewDM_CHUNG.GetValueOrDefault() || m_DM_CHUNG is null ^ NewDM_CHUNG is null)
-{
-SendPropertyChanging("DM_CHUNG");
-m_DM_CHUNG = value;
-SendPropertyChanged("DM_CHUNG");
-}
-}
-}
-
-
-
-public Nullable<double> DON_GIAVN
-{
-get
-{
-return m_DON_GIAVN;
-}
-set
-{
-Nullable<double> NewDON_GIAVN = value;
-if (m_DON_GIAVN.GetValueOrDefault() != NewDON_GIAVN.GetValueOrDefault() || m_DON_GIAVN is null ^ NewDON_GIAVN is null)
-{
-SendPropertyChanging("DON_GIAVN");
-m_DON_GIAVN = value;
-SendPropertyChanged("DON_GIAVN");
-}
-}
-}
-
-
-
-public string TU_CU
-{
-get
-{
-return m_TU_CU;
-}
-set
-{
-if (m_TU_CU != value)
-{
-SendPropertyChanging("TU_CU");
-m_TU_CU = value;
-SendPropertyChanged("TU_CU");
-}
-}
+if (Field != Value)
+{
+StoreColumnValue(ref Field, Value, ColumnName);
+}
+}
+
+
+
+/// <summary>
+/// Sets a decimal column and raises the change events if the value differs.
+/// </summary>
+private void SetColumnValue(ref Nullable<decimal> Field, Nullable<decimal> Value, string ColumnName)
+{
+// On nullable values != keeps null and 0 apart and treats two nulls as equal. Example: old null
+// and new 0 raise the events; old null and new null raise nothing.
+if (Field != Value)
+{
+StoreColumnValue(ref Field, Value, ColumnName);
+}
+}
+
+
+
+/// <summary>
+/// Sets a double column and raises the change events if the value differs.
+/// </summary>
+private void SetColumnValue(ref Nullable<double> Field, Nullable<double> Value, string ColumnName)
+{
+// Null is handled as for decimals. NaN != NaN is true, so assigning NaN over NaN raises the
+// events; EqualityComparer would treat them as equal, so do not merge the overloads that way.
+if (Field != Value)
+{
+StoreColumnValue(ref Field, Value, ColumnName);
+}
+}
+
+
+
+/// <summary>
+/// Stores a value already known to differ, with one event before the assignment and one after it.
+/// </summary>
+private void StoreColumnValue<T>(ref T Field, T Value, string ColumnName)
+{
+SendPropertyChanging(ColumnName);
+Field = Value;
+SendPropertyChanged(ColumnName);
 }
 #endregion
 
@@ -281,8 +276,23 @@
 
 public override string SelectStatement(string WhereClause, string OrderClause)
 {
-// Lists the same eleven names the properties use; a new property needs its column added here too.
-return SelectStatement("HD_ID, TK_ID, MA_HANG, MA_PHU, TEN_SP, LUONG, MA_NPL, TEN_NPL, DM_CHUNG, DON_GIAVN, TU_CU", WhereClause, OrderClause); 
+// nameof makes a renamed or deleted property fail to compile here. It cannot notice a missing
+// entry, so a new property still needs its column added to this list.
+string[] Columns = new string[]
+{
+nameof(HD_ID),
+nameof(TK_ID),
+nameof(MA_HANG),
+nameof(MA_PHU),
+nameof(TEN_SP),
+nameof(LUONG),
+nameof(MA_NPL),
+nameof(TEN_NPL),
+nameof(DM_CHUNG),
+nameof(DON_GIAVN),
+nameof(TU_CU)
+};
+return SelectStatement(string.Join(", ", Columns), WhereClause, OrderClause); 
 }
 
 
